Errors on this form are reported poorly. If the chosen location cannot be resolved to an id, OK only shows a vague "Error occured" message. A failed delete shows nothing, so the user may believe the entry is gone. Both cases should tell the user what went wrong.

In cmdEdit_Click the location id comes from DbModule.getSingleFieldT, looked up by the combo's text. It is passed straight into the SmallInt @pLocationId parameter. If the combo holds text that matches no row, for example the "-Select One-" placeholder or a hand-typed name, the lookup probably returns an empty string. The failure then only appears inside ExecuteNonQuery, when "" cannot be converted to a SmallInt. The catch turns that into "Error occured, Try again Later", which tells the user nothing about the cause and suggests retrying will help. btnRemove_Click is worse: its catch is empty. A failed delete leaves the inputs filled, skips the "Ok" box and gives no sign that anything went wrong.

For the edit path I check locId right after the lookup. If it is null or empty, I show a warning that names the location text and return. This happens before either procedure runs, so the slNoFollowsYear flag is not saved either, which is correct because nothing else was saved. I prefer this to a special catch case for the conversion error. The cause is known before any database call, and a check keeps the message accurate. The return sits inside the try, so the existing catch still covers everything else.

For the delete path I add two catches. A SqlException shows "Could not delete Master Entry: " followed by the server's message, since a procedure or constraint failure is something the user can act on. Any other exception shows the same "Error occured, Try again Later" box that cmdEdit_Click already uses. The success path stays the same: "Ok", cleared inputs and a grid reload. The SqlClient namespace is already imported, so no new using is needed.

Example: with the combo showing "-Select One-" and a row clicked, OK today runs the lookup, fails on the SmallInt conversion and shows the generic error. Afterwards it shows "Location '-Select One-' not found, Select a Location" and runs no procedure. A delete that raises a SqlException today fails silently. Afterwards it shows the server's reason. A test should pin down that an unknown location runs neither update, and that a failing delete leaves txtEntry and clickedEntry set.

@@ -127,6 +127,13 @@
                     // Finds the location id by name, with single quotes doubled to keep the SQL
                     // literal intact.
                     string locId = DbModule.getSingleFieldT("locationMaster", "locationId", "location='" + cmbLocation.Text.Replace("'", "''") + "'");
+                    // An unknown location would only fail later, when the empty id is converted to
+                    // SmallInt; stop here instead, before either value or the flag is written.
+                    if (string.IsNullOrEmpty(locId))
+                    {
+                        MessageBox.Show("Location '" + cmbLocation.Text + "' not found, Select a Location", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     cmdW.CommandText = "update_masterEntries";                
                     cmdW.Parameters.Clear();
@@ -227,7 +234,9 @@
                     txtEntry.Text = ""; txtEntryNo.Text = ""; clickedEntry = "";
                     cmbLocation_SelectedIndexChanged(sender, e);
                 }
-                catch (Exception) { }
+                // A failed delete leaves the inputs filled so the user can see what was not removed.
+                catch (SqlException ex) { MessageBox.Show("Could not delete Master Entry: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                catch (Exception) { MessageBox.Show("Error occured, Try again Later", "", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
         }
 
